The HSV conversion behind the palette's hue columns carries its result through three temporary channel variables and writes the same float-to-byte rounding out for each of them. Make it simpler to read and verify, with that rounding stated once, and keep every palette colour exactly as it is.

FromHsv works out p, q and t as floats, declares r, g and b without values, and lets each of the six sector branches assign all three before breaking. Only after the switch does it turn them into a colour, spelling out the same cast, RoundToInt and multiplication by 255 three times on one line. To check a single sector I have to follow the letters from the branch to the end of the method, although each channel is only ever one of v, p, q and t.

That last fact decides the shape. If those four levels become bytes as soon as they are computed, every branch can return its finished colour, and r, g, b and the breaks have no purpose left. The rounding moves into a small private ToByte, which sits well beside Value, since Value divides byte channels by 255 and this goes the other way. Moving only the final line into a helper would keep the detour through the temporaries. Handing the work to Unity's own HSV conversion would be shorter still, but its rounding might differ by a step in some shade, and palette colours must not shift.

The results stay equal because each float is computed by the same expression and rounded by the same call, only earlier. With h 0.25, s 1 and v 1, the sector is 1.5, so i is 1 and f is 0.5. Today r is 0.5, g is 1 and b is 0, which gives 128, 255, 0. Afterwards q is already 128, the top level 255 and p 0, and case 1 returns the same triple. With h 0 and the same s and v, both forms give 255, 0, 0. Alpha is 255 in every branch, as it is now.

The default branch still handles sector 5, so every path returns a value. FromHsv is private and its signature stays, so nothing outside the class has to change. Controller and PixelEditorPaintBoard read AllPaletteColors directly, so a useful test would pin palette entries from all six sectors, including a channel that lands on a half such as 127.5, where the rounding rule matters.

@@ -151,6 +151,11 @@
     #endregion
 
     #region helpers
+    private static byte ToByte(float channel)
+    {
+        return (byte)Mathf.RoundToInt(channel * 255f);
+    }
+
     private static float Value(Color32 color)
     {
         return Mathf.Max(color.r, Mathf.Max(color.g, color.b)) / 255f;
@@ -201,18 +206,17 @@
         float sector = h * 6f;
         int i = Mathf.FloorToInt(sector) % 6;
         float f = sector - Mathf.Floor(sector);
-        float p = v * (1f - s), q = v * (1f - f * s), t = v * (1f - (1f - f) * s);
-        float r, g, b;
+        byte max = ToByte(v), p = ToByte(v * (1f - s));
+        byte q = ToByte(v * (1f - f * s)), t = ToByte(v * (1f - (1f - f) * s));
         switch (i)
         {
-            case 0: r = v; g = t; b = p; break;
-            case 1: r = q; g = v; b = p; break;
-            case 2: r = p; g = v; b = t; break;
-            case 3: r = p; g = q; b = v; break;
-            case 4: r = t; g = p; b = v; break;
-            default: r = v; g = p; b = q; break;
-        }
-        return new Color32((byte)Mathf.RoundToInt(r * 255f), (byte)Mathf.RoundToInt(g * 255f), (byte)Mathf.RoundToInt(b * 255f), 255);
+            case 0: return new Color32(max, t, p, 255);
+            case 1: return new Color32(q, max, p, 255);
+            case 2: return new Color32(p, max, t, 255);
+            case 3: return new Color32(p, q, max, 255);
+            case 4: return new Color32(t, p, max, 255);
+            default: return new Color32(max, p, q, 255);
+        }
     }
 
     private static Color[] ToColors(Color32[] colors)
